The typed-input runner misreads or crashes on lines that do not fit its few forms. A line of only spaces throws. A number that does not parse throws. "down 10", with one coordinate, clicks at wherever the mouse was last. "wait 3 100 200" puts the mouse at 3,100 instead of 100,200. "wait -2" silently runs nothing. Decimal points depend on the machine's culture, and tab-separated words are not recognised as commands.

Malformed lines should come back as a readable error line and leave the game untouched, so that a script or test can tell a bad line from a real frame.

Run splits the line on single spaces and takes the first word as the command. For "wait" it takes the frame count from the second word through int.Parse. If there are more than two words, it sets the mouse from words 1 and 2 through float.Parse, and it does this again on every frame. It then raises the down, up and escape flags according to the command and steps the engine. Nothing in that path checks that the line has the shape it expects. Every gap either throws out of Run or quietly does something other than what the line says.

Some cases throw. An empty or all-space line gives an empty words array, so words[0] throws IndexOutOfRange. Main skips blank lines, but the test harness calls Example.Run(line) directly and would crash on one. "wait x" and "down a b" throw FormatException from the parsers. A count too large for an int throws OverflowException.

Other cases are silently wrong, which is worse. With "down 10" the word count is 2, so the mouse branch is skipped and a click happens at the previous mouse position. With "wait 3 100 200" the mouse branch reads words 1 and 2, so the mouse lands at (3, 100) for three frames and the coordinates 100,200 are never used. "wait 5 10" moves the mouse to (5, 10). "wait -2" runs the loop zero times and returns a screen, as if the line had worked. float.Parse uses the current culture with the thousands separator allowed. Under a comma-decimal culture, "12.5" reads as 125. Even under the invariant culture, "1,5" reads as 15. Finally, Split(' ') keeps tabs inside words, so "down\t10\t20" becomes a single unknown command and runs a frame with nothing pressed.

I want every line to be read and checked before any frame runs. If the line is malformed, Run returns an error line and leaves the scene, the input state and the frame count exactly as they were. Run already returns a string per line and null for quit. An error string fits that contract without changing the method's signature, and Main prints whatever Run returns, so an error shows up on the console in place of a screen line. I prefix it with "error:" and quote the trimmed line, so a test can match on it and a person can see which line was refused. I also rewrite the comment above Run, because it currently promises only a screen line or null.

I considered throwing an ArgumentException instead. That still breaks a scripted run at the first typo and forces every caller into a try block. The whole point of the runner is to turn typed lines into printable results, so a printable refusal fits better.

For parsing, I switch to TryParse with CultureInfo.InvariantCulture: NumberStyles.Integer for the count and NumberStyles.Float for the coordinates. That makes a decimal point mean the same thing on every machine. Because NumberStyles.Float does not allow thousands separators, "1,5" becomes an error instead of 15. This needs a using for System.Globalization. The coordinate helper also rejects NaN and infinities, which float.TryParse accepts but which would put the mouse nowhere sensible. Integer overflow now fails TryParse and gives the whole-number error instead of an exception.

The shape check follows from where the mouse words begin. A plain command has them from index 1. A "wait" with a count has them from index 2. After that point, a valid line has either nothing or exactly two words. One word or three or more is refused with a message asking for an x and a y. This also fixes the offset bug, because the coordinates are read from the words after the count. A "wait" on its own keeps its current behaviour of one frame with nothing pressed. So does "wait 0", which still returns the screen without stepping, since zero is not negative.

Unknown command words are still allowed. A line like "move 300 200", or any other word, runs one frame with the mouse moved and no button flags. Scripts may already rely on such words to move the mouse without clicking. Refusing them would change results for lines that work today, which this task does not ask for.

Splitting with a null separator array splits on any whitespace. Tabs and stray carriage returns then separate words instead of gluing them to the command, so "escape\r" is recognised as escape. Space-separated lines split exactly as before.

The mouse is parsed once into two floats before the loop. Inside the loop, the position is still assigned on every frame, as today. I keep that assignment where it was so that the per-frame behaviour, including after a Load triggered mid-wait, does not change.

Two examples. "wait 3 100 200" today runs three frames with the mouse at (3, 100). With the new checks it runs three frames with the mouse at (100, 200). "down 10" today runs one frame with Input.down set and the mouse wherever it was. With the new checks it returns: error: the mouse position needs an x and a y in "down 10". No frame runs, so a following "down 10 20" behaves exactly as it would have on a clean state.

Valid lines such as "down 400 300", "up 400 300", "escape" and "wait 50" split, parse and step the same as before. The screen lines they produce do not change, so the existing test lines keep their results.

Tests should pin down several cases. An empty or space-only line returns an error and leaves the printed screen unchanged. "wait -1", "wait x" and "wait 99999999999" are refused. "down 10" and "down 1 2 3" are refused without a click registering. "down nan 5" is refused. "wait 2 100 200" leaves the mouse at 100,200, which can be checked through a following click that hits whatever lies there. A tab-separated "escape" line behaves like the spaced one.

@@ -1,6 +1,7 @@
 // The start: plays the engine's part. It builds the scene in code, runs frames from typed input and prints what the screen shows.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -72,13 +73,36 @@
 		Add("Schildpad", "Schildpad", 475, 0);
 	}
 
-	// Runs one line of typed input; returns the screen line, or null when the game quits
+	// Runs one line of typed input; returns the screen line, null when the game quits,
+	// or an error line when the input cannot be read, in which case no frame runs
 	public static string Run(string line) {
-		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		int frames = words.Length > 1 && words[0] == "wait" ? int.Parse(words[1]) : 1;
+		string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length == 0) {
+			return Rejected("nothing to do", line);
+		}
+		int frames = 1;
+		int first = 1;
+		if (words[0] == "wait" && words.Length > 1) {
+			if (!int.TryParse(words[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out frames)) {
+				return Rejected("frame count must be a whole number", line);
+			}
+			if (frames < 0) {
+				return Rejected("frame count must not be negative", line);
+			}
+			first = 2;
+		}
+		// What follows the command (and a wait's count) is either nothing or the mouse position
+		int rest = words.Length - first;
+		if (rest != 0 && rest != 2) {
+			return Rejected("the mouse position needs an x and a y", line);
+		}
+		float mouseX = 0, mouseY = 0;
+		if (rest == 2 && !(Coordinate(words[first], out mouseX) && Coordinate(words[first + 1], out mouseY))) {
+			return Rejected("the mouse position must be two finite numbers", line);
+		}
 		for (int i = 0; i < frames; i++) {
-			if (words.Length > 2) {
-				Input.mousePosition = new Vector3(float.Parse(words[1]), float.Parse(words[2]), 0);
+			if (rest == 2) {
+				Input.mousePosition = new Vector3(mouseX, mouseY, 0);
 			}
 			Input.down = words[0] == "down";
 			Input.up = words[0] == "up";
@@ -92,6 +116,16 @@
 			}
 		}
 		return Screen();
+	}
+
+	// The line shown instead of the screen when typed input is refused
+	static string Rejected(string reason, string line) {
+		return "error: " + reason + " in \"" + line.Trim() + "\"";
+	}
+
+	// Reads one mouse coordinate, with a decimal point on every machine
+	static bool Coordinate(string word, out float value) {
+		return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && !float.IsNaN(value) && !float.IsInfinity(value);
 	}
 
 	// One line of what the screen shows
